The guard's timing is wrong whenever a move does not start from the opposite end. If the guard is reversed half way, it covers the shorter distance in the full `GuardMoveTime`, so it crawls at half speed. If `GuardUp` or `GuardDown` is called when the guard is already there, `IsMoveGuard` still reports a move for the whole `GuardMoveTime` although nothing moves. With `GuardMoveTime` set to 0 or less, the guard never moves at all. The guard should always travel at one speed. A move with no distance left, or with no move time, should finish at once.

Today `MoveGuard` records the target direction in `m_IsUpGuard`, takes the current `Guard.localPosition` as `m_GuardFrom` and resets `m_GuardTimer` to 0. `Update` then adds `Time.deltaTime` while `IsMoveGuard()` holds and lerps from `m_GuardFrom` to the target with `m_GuardTimer / GuardMoveTime`. `IsMoveGuard` is simply `m_GuardTimer < GuardMoveTime`. Every move therefore lasts exactly `GuardMoveTime`, however far the guard really has to go. The comment on `MoveGuard` says that reversing mid-move continues without a jump. That is true for position, but the time is not scaled to match.

Three faults follow from that one fact. Take a guard with `GuardDownPosition` (0,0,0), `GuardUpPosition` (0,1,0) and `GuardMoveTime` 0.5. A full stroke moves at 2 units per second. Now reverse the guard at (0,0.5,0). `m_GuardFrom` becomes (0,0.5,0) and the timer restarts, so the remaining 0.5 units take 0.5 s, which is half speed. Calling `GuardUp` on a guard that already sits at (0,1,0) lerps from (0,1,0) to (0,1,0), so nothing moves, yet `IsMoveGuard` returns true for 0.5 s. Anything that waits on it, probably the game flow before a throw, stalls for no reason. With `GuardMoveTime` 0, `m_GuardTimer < GuardMoveTime` is `0 < 0`, which is false. `Update` returns early on every frame and the guard never leaves its place.

I treat `GuardMoveTime` as the time for a full stroke between the two configured positions. Each move then gets its own duration, stored in a new private field `m_GuardDuration`. It is computed in `MoveGuard` as `GuardMoveTime * left / stroke`. Here `stroke` is the distance between `GuardDownPosition` and `GuardUpPosition`, and `left` is the distance from the current position to the target. This keeps the speed constant. A full stroke still takes exactly `GuardMoveTime`, so the normal case does not change. `IsMoveGuard` and the lerp in `Update` both use `m_GuardDuration` instead of `GuardMoveTime`.

One alternative the code suggests is to keep a fixed duration and instead start the timer part way, at `GuardMoveTime` minus the elapsed time. That only works when the guard reverses along the same line from an end. It is also wrong when a second call arrives after a finished move, because the elapsed time then says nothing about where the guard is. Computing from the actual distance works from any starting position, including a guard placed off the line in the scene.

When the computed duration is 0 or less, `MoveGuard` places the guard on the target at once. It sets `m_GuardTimer` to `float.MaxValue` and returns. That covers four cases:
- the guard is already at the target;
- `GuardMoveTime` is 0;
- `GuardMoveTime` is negative;
- both positions are equal, so `stroke` is 0.

For a zero stroke I choose 0 rather than dividing, so no NaN or infinity reaches the lerp. Setting the timer to `float.MaxValue` copies the state the field starts in. The existing comment on `m_GuardTimer` says that value keeps `IsMoveGuard` false, and with `m_GuardDuration` starting at 0 that still holds: `float.MaxValue < 0` is false.

Once a duration is positive, `Update` only runs the lerp while `m_GuardTimer < m_GuardDuration`, so the division is always by a positive number. I also change how a move ends. At present the last frame relies on `Vector3.Lerp` clamping t to 1. That result is `a + (b - a) * 1` per component, which in floating point need not equal `b` exactly. A later call for the same side would then see a tiny nonzero `left`, a tiny positive duration, and one frame of "moving". So when the timer reaches the duration, `Update` assigns the target position directly. The guard then lands exactly on `GuardUpPosition` or `GuardDownPosition`, and the zero-distance check in `MoveGuard` can rely on exact equality. The comment about clamping becomes false and is rewritten.

The target choice `m_IsUpGuard ? GuardUpPosition : GuardDownPosition` is now needed in both `Update` and `MoveGuard`. I move it into a small private `GetGuardTarget` so the two cannot drift apart. It stays private and adds nothing to the public surface.

Checking the examples under the new lines:
- Reversing at (0,0.5,0): `left` is 0.5 and `stroke` is 1, so the duration is 0.25 s. The guard moves at 2 units per second, the same as a full stroke.
- Calling `GuardUp` again at (0,1,0): `left` is 0, so the guard is set to (0,1,0), the timer goes to `float.MaxValue`, and `IsMoveGuard` is false immediately.
- `GuardMoveTime` 0 and `GuardDown` from up: the duration is 0, so the guard snaps to (0,0,0) in the same call.
- A normal `GuardUp` from (0,0,0): the duration is 0.5, as before, and the guard reaches (0,1,0) on the frame the timer passes 0.5.

A caller can notice two things. `IsMoveGuard` is true for a shorter time, or not at all, when the guard is part way along or already at its target. The guard also moves instantly when no move time is configured. Both are what the task asks for. `IsUpGuard` still returns the requested side at once, as before. The public methods `GuardUp`, `GuardDown`, `IsUpGuard` and `IsMoveGuard` keep their signatures. The stage and obstacle methods are untouched. The manager tests only exercise stage numbers and obstacles, and `GameManager` uses `SetStageNumber` and `ClearStage`, so their behaviour stays as it is.

The class summary says, in Japanese, that the guard moves between the two positions over `GuardMoveTime` seconds. That is no longer exact, so I rewrite that line in the same language. It should say that `GuardMoveTime` is the end-to-end time and that a partial move takes a proportional share. It should also say that a move with nothing to travel, or with `GuardMoveTime` of 0 or less, places the guard at once.

A test should pin down these cases:
- a full stroke still reports moving until `GuardMoveTime` has passed and ends exactly on the target position;
- a reversal from the midpoint finishes in half the time;
- a repeated `GuardUp` leaves `IsMoveGuard` false straight away;
- with `GuardMoveTime` set to 0, one `GuardDown` call puts `Guard.localPosition` on `GuardDownPosition` without any `Update`.

Such a test needs a `Guard` transform assigned, since the guard methods use it directly.

@@ -7,7 +7,9 @@
 /// 障害物: StageParam.obstacles はそのゲームで使える配置パターン名(ObstaclePosition の子の名前)の候補.
 /// obstacleEmptyPer % の確率で障害物なし、それ以外は候補から1つを選び、パターンの配置点ごとに、
 /// 配置点の名前を prefabName に持つ ObstacleParam の障害物(Resources "Obj/Obstacle/" + prefabName)を置く.
-/// ガード: Guard を GuardMoveTime 秒かけて GuardDownPosition と GuardUpPosition (localPosition) の間で動かす.
+/// ガード: Guard を GuardDownPosition と GuardUpPosition (localPosition) の間で動かす.
+/// GuardMoveTime は端から端までの時間. 途中から動かすときは残りの距離に比例した時間で動かし、
+/// 目標に既にいるときや GuardMoveTime が 0 以下のときはその場で目標に置く.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     /// Starting at MaxValue keeps IsMoveGuard false until the first move.
     /// </summary>
     float m_GuardTimer = float.MaxValue;
+    /// <summary>
+    /// Length of the current move in seconds: GuardMoveTime scaled by the distance left to the
+    /// target, so the guard always travels at the same speed.
+    /// </summary>
+    float m_GuardDuration = 0f;
 
     List<GameObject> m_Obstacles = new List<GameObject>();
 
@@ -32,9 +39,20 @@
             return;
         }
         m_GuardTimer += Time.deltaTime;
-        // The frame that passes GuardMoveTime clamps t to 1, so the guard ends exactly on its
-        // target.
-        Guard.localPosition = Vector3.Lerp(m_GuardFrom, m_IsUpGuard ? GuardUpPosition : GuardDownPosition, m_GuardTimer / GuardMoveTime);
+        Vector3 to = GetGuardTarget();
+        if (m_GuardTimer >= m_GuardDuration)
+        {
+            // The frame that passes the duration sets the target itself, so the guard ends exactly
+            // on it and a later move to the same side finds no distance left.
+            Guard.localPosition = to;
+            return;
+        }
+        Guard.localPosition = Vector3.Lerp(m_GuardFrom, to, m_GuardTimer / m_GuardDuration);
+    }
+
+    Vector3 GetGuardTarget()
+    {
+        return m_IsUpGuard ? GuardUpPosition : GuardDownPosition;
     }
 
     GameObject GetStageObj(int stage)
@@ -113,6 +131,19 @@
         m_IsUpGuard = up;
         // Starts from the current position, so reversing mid-move continues without a jump.
         m_GuardFrom = Guard.localPosition;
+        Vector3 to = GetGuardTarget();
+        // GuardMoveTime covers the whole stroke, so a move that starts part way only takes the
+        // share of it that matches the distance left.
+        float stroke = Vector3.Distance(GuardDownPosition, GuardUpPosition);
+        float left = Vector3.Distance(m_GuardFrom, to);
+        m_GuardDuration = (stroke > 0f) ? GuardMoveTime * left / stroke : 0f;
+        if (m_GuardDuration <= 0f)
+        {
+            // Nothing to travel, or no move time: place the guard at once and report no move.
+            Guard.localPosition = to;
+            m_GuardTimer = float.MaxValue;
+            return;
+        }
         m_GuardTimer = 0f;
     }
 
@@ -123,6 +154,6 @@
 
     public bool IsMoveGuard()
     {
-        return m_GuardTimer < GuardMoveTime;
+        return m_GuardTimer < m_GuardDuration;
     }
 }
